A schedule row holds its repeat interval only as two separate form values, a unit and a count typed as text. There is no readable phrase such as "Every 2 weeks", so a compact row can't say how often the customer is charged. Offer one for views to bind to. It should follow the form as the user edits and agree with the count a save would send.

The row exposes IntervalType and IntervalCount as two independent bindable values, and the count is a raw string because it backs a text field. That works for editing, but neither value reads well alone: "2" and Week only mean something together. The collapsed row binds the schedule's name and its status text, so a user scanning several schedules probably has to open each one to learn how often it charges. I want the row itself to supply that phrase, as a read-only string called FrequencyText. Showing it on screen is then a matter of one label binding in the view, which still has to be made there.

The delicate part is the count. Edited turns the text into a number with int.TryParse and uses 1 when parsing fails. If the phrase parsed the text by its own rule, the row could promise one interval and save another. So I move that expression into a private IntervalCountValue and let both Edited and the phrase read it. The parse call and the fallback stay exactly as they are, so what Edited writes into the schedule doesn't change for any input. Reading the phrase from recurringSchedule instead would be simpler, but those values only catch up when Edited runs, so the text would lag behind the form.

With Week and "2", the present lines store a count of 2 and offer no phrase; the new ones store the same 2 and FrequencyText gives "Every 2 weeks". With Month and "2.5", parsing fails, so Edited stores 1 today and still does, and the phrase reads "Every month", which is what would be saved. An empty count behaves the same way, including for the moment when the user clears the field before typing a new number.

Zero and negative counts do parse, so Edited passes them on as typed. "Every 0 weeks" would be nonsense, so the phrase becomes "-" for anything below 1. I leave the stored value alone there: rejecting such counts is a validation question, and this is only a display text. The unit comes from the lower-cased enum name with an "s" for counts above one, which is correct English for all four offered values, Day, Week, Month and Year.

Both setters have to announce FrequencyText as well, since it has no setter of its own and SetProperty presumably notifies only for the property being set. Raising it on every set, even when the phrase comes out the same, costs at most a redundant refresh. A test should pin the singular and plural forms, "-" for "0", and a notification for FrequencyText from each setter. It should also check that unparsable text such as "2.5" yields the singular phrase while a save sends a count of 1, because that agreement is the reason for sharing the parse.

@@ -116,8 +116,38 @@
         public string ScheduleName { get => _scheduleName; set => SetProperty(ref _scheduleName, value); }
         public string Amount { get => _amount; set => SetProperty(ref _amount, value); }
         public IntervalType[] IntervalTypes { get; } = { IntervalType.Day, IntervalType.Week, IntervalType.Month, IntervalType.Year };
-        public IntervalType IntervalType { get => _intervalType; set => SetProperty(ref _intervalType, value); }
-        public string IntervalCount { get => _intervalCount; set => SetProperty(ref _intervalCount, value); }
+        public IntervalType IntervalType
+        {
+            get => _intervalType;
+            set
+            {
+                SetProperty(ref _intervalType, value);
+                RaisePropertyChanged(nameof(FrequencyText));
+            }
+        }
+        public string IntervalCount
+        {
+            get => _intervalCount;
+            set
+            {
+                SetProperty(ref _intervalCount, value);
+                RaisePropertyChanged(nameof(FrequencyText));
+            }
+        }
+        /// <summary>
+        /// How often the schedule repeats as currently entered, e.g. "Every month" or "Every 2
+        /// weeks". A count below 1 shows "-" because it describes no interval.
+        /// </summary>
+        public string FrequencyText
+        {
+            get
+            {
+                var count = IntervalCountValue;
+                if (count < 1) return "-";
+                var unit = IntervalType.ToString().ToLowerInvariant();
+                return count == 1 ? $"Every {unit}" : $"Every {count} {unit}s";
+            }
+        }
         public DateTime StartDate { get => _startDate; set => SetProperty(ref _startDate, value); }
         public string Description { get => _description; set => SetProperty(ref _description, value); }
 
@@ -168,11 +198,17 @@
             recurringSchedule.ScheduleName = string.IsNullOrWhiteSpace(ScheduleName) ? null : ScheduleName.Trim();
             recurringSchedule.Amount = AmountValue;
             recurringSchedule.IntervalType = IntervalType;
-            recurringSchedule.IntervalCount = int.TryParse(IntervalCount, out var count) ? count : 1;
+            recurringSchedule.IntervalCount = IntervalCountValue;
             recurringSchedule.StartDate = StartDate;
             recurringSchedule.Description = Description;
             return recurringSchedule;
         }
+
+        /// <summary>
+        /// The count a save sends, or 1 when the text isn't a whole number. FrequencyText reads it
+        /// too, so the row describes the interval that would be stored.
+        /// </summary>
+        int IntervalCountValue => int.TryParse(IntervalCount, out var count) ? count : 1;
 
         /// <summary>
         /// IsNew, fixed at construction, chooses between create and update. Either way the current
